The language loader leaves screens blank when a translation is incomplete. An item that lacks an attribute for the chosen language gives an empty string, so any text the translators have not reached yet shows as an empty label or button. A saved language choice is also trusted as stored. A stale or mistyped code such as "es" or "ZH" blanks the whole interface instead of choosing a sensible language. Missing translations should show the English text, and a saved code the file does not support should be ignored in favour of the usual detection from the system language.

Today GetLanguage builds its dictionary by calling element.GetAttribute(LanguageCode) for every item element. GetAttribute returns an empty string when the attribute is absent. So a missing translation and a deliberately empty one look the same, and both reach the fields as "". The comment inside the loop says this outright: an unknown code yields empty texts rather than an error. For a user that means labels such as Anti_addition_title, CertSubmitButton or BindEmail come up blank on the anti-addiction, email-binding and second-login forms, which copy these fields straight into Text properties.

IntLanguage has the matching gap on the selection side. When UserInfo.Instance.ChooseLanguage is non-empty it is returned as stored, with no check against the six codes. Its own comment notes that GetLanguage would then read whatever attribute it names. A saved value of "es", or "ZH" in the wrong case since XML attribute names are case-sensitive, passes through. The next GetLanguage call then turns every text into an empty string.

I want one fallback policy that covers both ends. English is already the default in IntLanguage, where the final else assigns "en". It makes sense for English to also stand in for a single missing translation. I will name the supported codes and the default once, near the top of the class, as a private readonly array SupportedLanguages holding zh, en, de, fr, it and ru in the current detection order, and a private const DefaultLanguage of "en". Both stay private. Nothing outside needs them, and callers keep reading the same public fields.

In the loop, the choice of text becomes conditional. If the element has an attribute named by LanguageCode, its value is used as today. Otherwise the en attribute is read. I use element.HasAttribute rather than testing for an empty result. That separates "not translated" from "translated as empty". A line such as Card_IsMinority3 might be left empty on purpose in one language, and English text should not be slipped into that slot. If an element has neither attribute, GetAttribute still gives an empty string, so the worst case matches today's.

For example, take an item with key Confirm, en="Confirm" and zh set, but no de attribute, and call GetLanguage("de"). The present lines store "" for Confirm, and the confirm button is empty. The new lines store "Confirm". If the same item carries de="" instead, both the present and the new lines store "", because the attribute exists. The duplicate-key behaviour stays as it is: Add still throws on a repeated key before any field is assigned. The later KeyNotFoundException on a key the file lacks is also untouched. This feature is about missing translations, not missing items, and I keep that comment as it stands.

In IntLanguage, the saved choice now counts as no choice when it is not in SupportedLanguages, the same as a null or empty value. Array.IndexOf on a string array uses ordinal string equality, which matches how GetLanguage looks the code up as an attribute name. So "ZH" is rejected exactly because it would not find the zh attribute. I read ChooseLanguage once into a local so the check and the return use the same value. The ReadLanguageXml call stays first, as its comment requires.

With the list in place, the if/else ladder over ApplicationManager.Language can become a loop over SupportedLanguages that stops at the first code Language contains. The result starts as DefaultLanguage so that no match falls through to en. The array order is the old ladder order, so "zh-CN" still gives zh, "fr-FR" gives fr, a value containing both "en" and "de" still gives en, and anything else gives en. I prefer this to keeping the ladder and adding a separate validation list. Two lists of codes in one class would drift the first time a language is added.

For example, with a saved choice of "es" and a system language of "de-DE", the present IntLanguage returns "es", and GetLanguage("es") then fills every field with "". The new IntLanguage ignores "es", scans the list, skips zh and en, matches de, and returns "de". A saved "fr" is returned as "fr" under both versions.

A new saved code is not rewritten or cleared. IntLanguage only picks a code, as its summary says, and changing stored user settings is beyond what this needs. The next time a valid choice is saved, it is used as before.

There are comments to mend. The header comment describes the dictionary as mapping to the attribute named by the language code and the saved choice as used "if there is one"; both statements need the new conditions. The loop comment about unknown codes yielding empty texts becomes false and is replaced. The comment on the detection ladder mentions a fixed order, which is now the order of SupportedLanguages. The else-branch comment claims the saved choice is returned without checking, which no longer holds.

I will also add a summary to GetLanguage saying that a missing translation falls back to the English text. I will add a sentence to IntLanguage's summary saying the code it returns is always a supported one. Those are the two facts a caller would want to know without reading the bodies.

Edge cases: LanguageCode of "en" with an item lacking en falls back to en, which is again absent, so the result is "". An XML file that one day adds a seventh language attribute will not be picked by IntLanguage until the array gains that code. That is a deliberate single point of change. ApplicationManager.Language is dereferenced the same way as before, so its behaviour when it is null is unchanged.

A test should put a small Multi-Language.xml under the base directory's resource folder, with every key GetLanguage reads. One item should lack the de attribute and another should have de="". After GetLanguage("de"), the first field should hold its English text and the second should be empty. A call with an unknown code such as "es" should yield English texts throughout.

For IntLanguage, the test should cover a saved "es" and a saved "ZH" both falling back to detection, a saved "it" passing through, and the detection order for "zh-CN", "en-DE" and an unmatched value. Whether UserInfo.Instance.ChooseLanguage and ApplicationManager.Language can be set from a test still has to be checked, since ReadLanguageXml probably reloads the saved value from disk.

@@ -1,8 +1,9 @@
 /*
  * Holds the user-interface strings for one language in public static fields. GetLanguage reads
  * every item element of the language XML file into a dictionary that maps its key attribute to the
- * attribute named by the language code. It then copies the needed keys into the fields, so a later
- * call replaces the set. IntLanguage picks the code: a saved choice from UserInfo if there is one,
+ * attribute named by the language code, or to the en attribute when the element has none by that
+ * name. It then copies the needed keys into the fields, so a later call replaces the set.
+ * IntLanguage picks the code: a saved choice from UserInfo if it is one of the supported codes,
  * otherwise a match on ApplicationManager.Language, with en as the default.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public class LanguageInfo
     {
+        /// <summary>
+        /// The language codes the XML file carries an attribute for, in the order IntLanguage tries
+        /// them against ApplicationManager.Language.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "zh", "en", "de", "fr", "it", "ru" };
+
+        /// <summary>
+        /// The code used when nothing else matches, and whose text stands in for a missing
+        /// translation.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         /// <summary>
         /// In the shown code GetLanguage sets these fields, and they are null until it has run.
         /// Each holds the text for the dictionary key of the same name.
@@ -116,6 +129,10 @@
         public static string Card_IsMinority2;
         public static string Card_IsMinority3;
 
+        /// <summary>
+        /// Loads the texts for LanguageCode into the fields. An item without an attribute for that
+        /// code gets its English text instead of an empty string.
+        /// </summary>
         public static void GetLanguage(string LanguageCode)
         {
             // The file is resolved in the program's folder (the application base, which a test
@@ -132,11 +149,16 @@
             // every entry.
             foreach (XmlElement element in list)
             {
-                // GetAttribute returns an empty string when an element lacks the language
-                // attribute, so an unknown code yields empty texts rather than an error. A
+                // An element without an attribute for the language code falls back to its en
+                // text, so an unknown code or an item not yet translated shows English instead of
+                // an empty text. An attribute that is present but empty is kept as it is. If the
+                // element lacks the en attribute too, GetAttribute returns an empty string. A
                 // repeated key, including two items with no key attribute, makes Add throw before
                 // any field is touched.
-                infoDic.Add(element.GetAttribute("key"), element.GetAttribute(LanguageCode));
+                var text = element.HasAttribute(LanguageCode)
+                    ? element.GetAttribute(LanguageCode)
+                    : element.GetAttribute(DefaultLanguage);
+                infoDic.Add(element.GetAttribute("key"), text);
             }
             // Each lookup throws KeyNotFoundException if the file lacks that key. Fields assigned
             // before the missing key keep their new values, and those after it keep their previous
@@ -226,53 +248,36 @@
 
         /// <summary>
         /// Only picks a code and loads no text; the fields change only once GetLanguage is called
-        /// with it.
+        /// with it. The code returned is always one of the supported codes.
         /// </summary>
         public static string IntLanguage()
         {
             // Called first so that ChooseLanguage is read only after ReadLanguageXml has run.
             UserInfo.Instance.ReadLanguageXml();
             var langCode = "";
-            // A null and an empty saved choice both count as no choice.
-            if (string.IsNullOrEmpty(UserInfo.Instance.ChooseLanguage))
+            // A null and an empty saved choice both count as no choice, and so does a saved code
+            // that is not one of SupportedLanguages (compared exactly, case included), since
+            // GetLanguage would find no attribute of that name.
+            var savedCode = UserInfo.Instance.ChooseLanguage;
+            if (string.IsNullOrEmpty(savedCode) || Array.IndexOf(SupportedLanguages, savedCode) < 0)
             {
-                // Substring checks in a fixed order, where the first match wins: "zh-CN" gives zh
-                // and "fr-FR" gives fr. A value containing both "en" and "de" resolves to en, and
-                // a value matching none falls through to en.
-                if (ApplicationManager.Language.Contains("zh"))
+                // Substring checks in the order of SupportedLanguages, where the first match
+                // wins: "zh-CN" gives zh and "fr-FR" gives fr. A value containing both "en" and
+                // "de" resolves to en, and a value matching none falls through to en.
+                langCode = DefaultLanguage;
+                foreach (var code in SupportedLanguages)
                 {
-                    langCode = "zh";
-                }
-                else if (ApplicationManager.Language.Contains("en"))
-                {
-                    langCode = "en";
-                }
-                else if (ApplicationManager.Language.Contains("de"))
-                {
-                    langCode = "de";
-                }
-                else if (ApplicationManager.Language.Contains("fr"))
-                {
-                    langCode = "fr";
-                }
-                else if (ApplicationManager.Language.Contains("it"))
-                {
-                    langCode = "it";
-                }
-                else if (ApplicationManager.Language.Contains("ru"))
-                {
-                    langCode = "ru";
-                }
-                else
-                {
-                    langCode = "en";
+                    if (ApplicationManager.Language.Contains(code))
+                    {
+                        langCode = code;
+                        break;
+                    }
                 }
             }
             else
             {
-                // A saved choice is returned as stored, without checking it against the six codes,
-                // so GetLanguage given it would read whatever attribute it names.
-                langCode = UserInfo.Instance.ChooseLanguage;
+                // A saved choice that names a supported code is returned as stored.
+                langCode = savedCode;
             }
             return langCode;
         }
